A fault mask cell writes every set flag into one line of text, however narrow its column is. With several faults set, the line runs out of room, and nothing shows how many flags are missing, so an operator can take a long fault list for a short one. On screen the cell should show as many whole names as fit, followed by the number left out, as in "A; B; +3". Hovering over such a cell should list all set flags, one per line, unless the cell already has its own tooltip. Wrapped cells, single flags, the formatted value and the parameter editor text stay as they are.

GetDescription walks the values of the parameter's UnionDataType, extracts each one, and appends "name; " for every value that converts to true. GetFormattedValue returns that string whole. Nothing on this path knows the width of the column, so the base text-box cell receives the full run of names and has to draw it in whatever space there is.

For a fault mask this is the wrong thing to lose. Suppose five flags named A, B, C, D and E are set. The formatted value is "A; B; C; D; E; ". In a column with room for only part of that, the base class probably clips the line or ends it in an ellipsis. The reader then sees that something is missing at best, but not whether it is one more fault or three.

What I want on the screen is whole names and a number. With the same five flags and room for two names and the count, the cell paints "A; B; +3". If there is not even room for the first name with its count, it paints "+5", which still says that five faults are set. In a wide enough column the cell paints exactly what it paints today.

The tempting place for this is GetFormattedValue, since it already builds the text. I decide against it. The formatted value is what the grid probably uses for copying and for sizing columns, and it has no Graphics and no cell bounds to measure with. A shortened formatted value would also make a column look as if it already fits. Painting is the only step that knows the real width, so I override Paint, hand a shortened string to base.Paint and leave the formatted value full.

To shorten by whole names I need the names themselves. Splitting the finished string at "; " would break on a name that contains that separator. So I take the loop out of GetDescription into GetSetFlags, which returns the names as a list, and let JoinFlags put a given number of them together. GetDescription calls JoinFlags with the full count, so no flag is hidden, no "+N" is added, and its result for a parameter with a value is the same "A; B; " with the trailing separator. A parameter whose Value is null still goes through the other branch.

The width available to text is the cell's width less the left and right borders and the horizontal padding of the style. I measure with TextRenderer, which the grid probably draws with as well, and I pass NoPrefix so that an ampersand in a name is measured as a character. The trailing space after the last separator is trimmed before measuring, because a cell should not lose a name over an invisible blank. The loop starts from all flags and drops one at a time until the text fits or no name is left. A mask holds few flags, so the repeated measuring is cheap.

Several cases have to stay out of this. If the style wraps text, the row can show more than one line and a single-line measurement means nothing, so the base class gets the full text. With a single flag there is nothing to count, and replacing a partly readable name with "+1" would be worse than what is there now, so that cell also keeps its text.

The formatted value that reaches Paint is not always our string. While the cell is being edited it can be the parameter object, which ParseFormattedValue already has to accept. Requiring a string covers that. I also compare it with the full joined text before replacing it, because a CellFormatting handler in the grid may supply its own wording, and painting our list over it would be a change nobody asks for.

Once names are left out, the user needs a way to read them without widening the column. The grid probably offers the full formatted text as a tooltip by itself when a cell is too narrow, but that is again one long line. A list with one name per line is much easier to scan, so I set ToolTipText when the mouse enters the cell. For the five flags above, that gives five lines, A to E, without separators.

The tooltip should appear only where something is really hidden. Paint knows that, so it records the fact in m_bFlagsHidden, which it resets at the start of every call. Widening the column repaints the cell and clears the mark, and after that hovering behaves as it does today. The mark tells OnMouseEnter whether the last painted text left some flags out.

ToolTipText is a public property, and other code may use it, for instance for a description of the parameter. I therefore write to it only when it is empty, and I remember in m_bOwnToolTip that the text is mine. OnMouseLeave clears only such a text. Clearing is needed anyway: a list left behind would look like someone else's tooltip on the next visit and would go stale as soon as the mask changes. OnMouseEnter reads the parameter anew and checks it and its Value for null, since either may have changed since the last paint.

The background colour for changed values is set on the cell style in GetFormattedValue, just before the description is returned. I do not touch that, and Paint passes the style on unchanged, so a shortened cell keeps the light steel blue mark.

The test project takes the assembly from this cell type, so the class name and its namespace must stay, and they do. The only additions to what a derived class can see are the overrides of Paint, OnMouseEnter and OnMouseLeave. IParameterEditor.GetText still returns the whole list, which matters because whoever asks for text through that interface has no column width at all.

A test can paint the cell into a bitmap through a grid with a narrow and a wide column, and pin that the formatted value is the same full string in both. It should then check that entering the narrow cell gives a tooltip with one line per set flag, that leaving it empties the tooltip, and that a tooltip assigned beforehand survives both. One flag, no flags and a wrapping style should leave ToolTipText empty. Exact break points depend on the font, so I would not assert which count appears at a given width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Grid cell that shows the set fault flags of an XmlParameter as text and edits them with
-    /// FaultMaskEditor.
+    /// FaultMaskEditor. Flags that do not fit the cell's width are painted as a count and listed in
+    /// the tooltip.
     /// </summary>
     [CellTypeName( "MK32CellFaultMask" )]
     public class DataGridViewFaultMaskCell : DataGridViewTextBoxCell, IParameterEditor
@@ -68,6 +70,49 @@
         }
 
         /// <summary>
+        /// Paints as many whole flag names as fit the cell, followed by the number of the others
+        /// ("A; B; +3"). Only the painted text is shortened, the formatted value stays full.
+        /// </summary>
+        protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts )
+        {
+            m_bFlagsHidden = false;
+
+            // Wrapped text may take several lines, so it is left to the base class. During an edit
+            // the formatted value can be the parameter itself instead of a string.
+            XmlParameter parameter = value as XmlParameter;
+            if ( formattedValue is string && cellStyle.WrapMode != DataGridViewTriState.True
+                && !ReferenceEquals( null, parameter ) && !ReferenceEquals( null, parameter.Value ) )
+            {
+                List<string> flags = GetSetFlags( parameter );
+                Rectangle borders = BorderWidths( advancedBorderStyle );
+                int width = cellBounds.Width - borders.X - borders.Width - cellStyle.Padding.Horizontal;
+
+                // A single flag is never replaced by a count.
+                int shown = flags.Count;
+                while ( flags.Count > 1 && shown > 0
+                    && TextRenderer.MeasureText( graphics, JoinFlags( flags, shown ).TrimEnd(), cellStyle.Font,
+                        new Size( int.MaxValue, int.MaxValue ),
+                        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ).Width > width )
+                {
+                    shown--;
+                }
+
+                // Text supplied by a CellFormatting handler is not replaced.
+                if ( shown < flags.Count && JoinFlags( flags, flags.Count ).Equals( formattedValue ) )
+                {
+                    m_bFlagsHidden = true;
+                    formattedValue = JoinFlags( flags, shown );
+                }
+            }
+
+            base.Paint( graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                cellStyle, advancedBorderStyle, paintParts );
+        }
+
+        /// <summary>
         /// The editor has already written its fields into the parameter, and its formatted value is that
         /// parameter: the grid's commit keeps the same object as the cell's value. (The text-box base takes
         /// only text, and Mono's grid raises no CellParsing before it, so the edit could never end.)
@@ -96,6 +141,32 @@
             set { }
         }
 
+        protected override void OnMouseEnter( int rowIndex )
+        {
+            base.OnMouseEnter( rowIndex );
+
+            XmlParameter parameter = m_bFlagsHidden ? GetValue( rowIndex ) as XmlParameter : null;
+            // A tooltip given to the cell by other code is left alone.
+            if ( !ReferenceEquals( null, parameter ) && !ReferenceEquals( null, parameter.Value )
+                && String.IsNullOrEmpty( ToolTipText ) )
+            {
+                ToolTipText = String.Join( Environment.NewLine, GetSetFlags( parameter ).ToArray() );
+                m_bOwnToolTip = true;
+            }
+        }
+
+        protected override void OnMouseLeave( int rowIndex )
+        {
+            // The list is built anew on every visit, so it cannot outlive a change of the mask.
+            if ( m_bOwnToolTip )
+            {
+                ToolTipText = String.Empty;
+                m_bOwnToolTip = false;
+            }
+
+            base.OnMouseLeave( rowIndex );
+        }
+
         #region IParameterEditor Members
 
         string IParameterEditor.GetText()
@@ -113,7 +184,8 @@
 
         /// <summary>
         /// Lists every set flag as "name; ", so two set flags give "A; B; " with a trailing
-        /// separator. A parameter with no value is shown as the parameter itself.
+        /// separator. A parameter with no value is shown as the parameter itself. The text is always
+        /// full; only Paint shortens it to the cell's width.
         /// </summary>
         private string GetDescription( XmlParameter parameter )
         {
@@ -130,26 +202,56 @@
             }
             else
             {
-                // строка под маску неисправностей
-                // бежим по всем расшифровкам
-                UnionDataType udt = parameter.RegType as UnionDataType;
-                // A flag is listed only when its extracted value converts to true, that is, when
-                // it is nonzero.
-                foreach ( EnumDataType edt in udt.Values )
+                List<string> flags = GetSetFlags( parameter );
+                sb.Append( JoinFlags( flags, flags.Count ) );
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names of the set flags of a parameter that has a value.
+        /// </summary>
+        private static List<string> GetSetFlags( XmlParameter parameter )
+        {
+            List<string> flags = new List<string>();
+            // бежим по всем расшифровкам
+            UnionDataType udt = parameter.RegType as UnionDataType;
+            // A flag is listed only when its extracted value converts to true, that is, when
+            // it is nonzero.
+            foreach ( EnumDataType edt in udt.Values )
+            {
+                // цепляем значения
+                object pValue = edt.ExtractValue( parameter.Value );
+                // расшифровываем значение в строке
+                if ( Convert.ToBoolean( pValue ) )
                 {
-                    // цепляем значения
-                    object pValue = edt.ExtractValue( parameter.Value );
-                    // расшифровываем значение в строке
-                    if ( Convert.ToBoolean( pValue ) )
-                    {
-                        sb.AppendFormat( "{0}; ", ( edt as DataType ).ConvertToString( pValue, parameter.Format ) );
-                    }
+                    flags.Add( String.Format( "{0}", ( edt as DataType ).ConvertToString( pValue, parameter.Format ) ) );
                 }
             }
 
+            return flags;
+        }
+
+        /// <summary>
+        /// Joins the first names as "name; " and adds "+N" when N flags are left out.
+        /// </summary>
+        private static string JoinFlags( List<string> flags, int shown )
+        {
+            StringBuilder sb = new StringBuilder( 32 );
+            for ( int i = 0; i < shown; i++ )
+                sb.AppendFormat( "{0}; ", flags[ i ] );
+
+            if ( shown < flags.Count )
+                sb.AppendFormat( "+{0}", flags.Count - shown );
+
             return sb.ToString();
         }
 
         private int m_nRowHeightBefore;
+        // Set by Paint when the last painted text left some flags out.
+        private bool m_bFlagsHidden;
+        // The current tooltip was set by OnMouseEnter.
+        private bool m_bOwnToolTip;
     }
 }
